The cost, view and click shares of a chart keyword always come out with two decimals. With a large total, a keyword that did get views or clicks can show "0.00%", the same as one that got none, while a compact chart label may want no decimals at all. Let the caller choose, per keyword entry, how many decimals the three shares use, from zero to ten, and refuse a number outside that range when it is set. Callers who choose nothing must keep getting two decimals, and a zero total must still give "--".

Each of the three share getters computes a percentage in double and then returns `p.ToString("f2") + "%"`. The precision sits in a literal that is repeated three times, so whoever fills the model has no say in it. The value itself is accurate enough; the detail is lost only in the last step, when it becomes text.

The loss matters most for keywords with a small share. With `Views` at 3 and `AllViews` at 200000, the division gives 0.0015, and "f2" turns that into "0.00%". A keyword with `Views` at 0 against the same total also gives "0.00%", so the two cannot be told apart from the string. The opposite wish is just as reasonable: 1 click of 3 reads "33.33%", where a narrow label would be happy with "33%". A caller can work around either case only by redoing the division outside the model, which defeats the point of these properties.

I want one setting on the model, `PercentDecimals`, that starts at 2 and is read by all three shares. With it at 4, the 3 of 200000 case becomes "0.0015%", while the keyword without views becomes "0.0000%". With it at 0, 1 click of 3 becomes "33%". Left alone, the format string is still "f2", so `Cost` 25 against `AllCost` 200 keeps giving "12.50%" and existing callers get the same text as today.

I considered printing something like "<0.01%" for tiny non-zero shares. That would change what current callers receive without their asking, and it would do nothing for those who want fewer decimals. Methods taking a precision argument would also work, but the shares are plain properties, probably read by name through binding or serialization, and such a consumer cannot pass an argument. A separate setting for each share seems excessive, since the three figures describe the same keyword and most likely appear side by side. A static setting would let one chart alter another, so the value belongs to the instance.

The number needs bounds because it becomes part of a format string. A negative value would produce something like "f-1", which is not a standard numeric format, and the failure or odd text would then surface in whichever getter happens to run first. I would rather have the setter throw `ArgumentOutOfRangeException` at the point of the mistake and leave the previous value in place. Zero is valid and simply drops the fraction. For the upper end I pick 10: it is far more than a chart needs, and it stays short of the point where the digits of a double stop meaning much for ordinary shares.

The formatting moves into a small private helper, `FormatPercent`, so the precision and the percent sign are written once and the three shares cannot drift apart. The divisions stay in their getters, because cost is already a double while views and clicks are multiplied as long and then cast. The "--" branch never reaches the helper, so a zero total gives the same marker whatever precision is chosen. The culture's decimal separator still applies, since the helper calls `ToString` without a format provider just as the getters do now. The comments that quote "f2" or a two-decimal result need rewording, because those results become the default and no longer the only outcome.

One effect goes beyond the strings: the model gains a public property. If instances are serialized whole for the chart, the output will probably carry one extra field holding 2. That should be harmless to a consumer that picks fields by name, but it is worth checking wherever the model is turned into JSON or bound to a grid column by column.

Tests should first pin the default: 25 of 200 in cost gives "12.50%", 3 of 8 views gives "37.50%", and 1 of 3 clicks gives "33.33%", under a culture that uses a point as separator. Next come 4 decimals with 3 of 200000 views and 0 decimals with 1 of 3 clicks. A zero total with a non-default precision should still give "--". Finally, 0 and 10 should be accepted, while -1 and 11 should throw and leave the earlier value unchanged.

@@ -3,6 +3,8 @@
  * must set. The three read-only properties turn each figure into its share of the matching total,
  * formatted as a percentage string. A zero total gives "--" instead of a division.
  */
+using System;
+
 namespace Report.Model.Report
 {
     /// <summary>
@@ -59,6 +61,35 @@
         /// 全部点击
         /// </summary>
         public long AllClick { get; set; }
+
+        private const int MaxPercentDecimals = 10;
+
+        private int percentDecimals = 2;
+
+        /// <summary>
+        /// 占比小数位数（0 到 10，默认 2）
+        /// </summary>
+        public int PercentDecimals
+        {
+            get { return this.percentDecimals; }
+            set
+            {
+                // The value becomes part of a format string, so a bad one is refused here.
+                if (value < 0 || value > MaxPercentDecimals)
+                    throw new ArgumentOutOfRangeException("value");
+                this.percentDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// 格式化占比
+        /// </summary>
+        private string FormatPercent(double percent)
+        {
+            // The "f" format uses the current culture's decimal separator.
+            return percent.ToString("f" + this.percentDecimals) + "%";
+        }
+
         /// <summary>
         /// 消费占比
         /// </summary>
@@ -70,10 +101,9 @@
                 if (this.AllCost != 0)
                 {
                     // The share is worked out in double. For example, Cost 25 with AllCost 200
-                    // gives 12.5, which formats as "12.50%". The "f2" format uses the current
-                    // culture's decimal separator.
+                    // gives 12.5, which formats as "12.50%" with the default PercentDecimals.
                     p = this.Cost * 100 / this.AllCost;
-                    return p.ToString("f2") + "%";
+                    return FormatPercent(p);
                 }
                 else
                     return "--";
@@ -91,9 +121,10 @@
                 if (this.AllViews != 0)
                 {
                     // Views * 100 is computed as a long and cast to double before dividing, so the
-                    // fraction is kept. For example, 3 of 8 views gives 37.5, shown as "37.50%".
+                    // fraction is kept. For example, 3 of 8 views gives 37.5, shown as "37.50%"
+                    // with the default PercentDecimals.
                     p = (double)(this.Views * 100) / AllViews;
-                    return p.ToString("f2") + "%";
+                    return FormatPercent(p);
                 }
                 else
                     return "--";
@@ -111,9 +142,9 @@
                 if (this.AllClick != 0)
                 {
                     // Same pattern as ViewsPercent. For example, 1 click of 3 gives 33.333…, which
-                    // rounds to "33.33%".
+                    // rounds to "33.33%" by default and to "33%" when PercentDecimals is 0.
                     p = (double)(this.Click * 100) / AllClick;
-                    return p.ToString("f2") + "%";
+                    return FormatPercent(p);
                 }
                 else
                     return "--";
